On the maintenance page, uninstall and repair each spell out the same sequence: log the choice, record the action type, subscribe to plan completion, ask the engine to plan. Configure repeats the first half. The copies have already drifted, since uninstall records its action before logging while the other two log first, and only uninstall explains why the subscription precedes planning. The command declarations repeat themselves too.

State each shared step once, so the choices cannot diverge further. All three should log first, then record. Log texts, planned actions, navigation and the public commands stay as they are.

The page offers three maintenance choices, and each has its own method with the whole sequence written out. `Uninstall` and `Repair` differ in only three things: the `InstallActionType` they record, the `LaunchAction` they plan, and the word in the log line. Everything else, including the subscription to `PlanComplete`, is the same code twice. `Configure` shares the logging and recording, then goes to the features page instead of planning.

The copies are no longer quite the same. `Uninstall` assigns `ParamsModel.ActionType` and then logs, while `Repair` and `Configure` log and then assign. The comment explaining that the subscription has to come before `Plan` sits only in `Uninstall`, although `Repair` depends on it just as much. Someone changing `Repair` alone would get no hint that the order matters.

There are two natural seams. The first is logging and recording a choice, which all three need. The second is subscribing and planning, which only uninstall and repair need. I therefore want two small private methods: `SelectAction` for the first seam, and `PlanAction`, which calls `SelectAction` and then subscribes and plans. `Configure` calls `SelectAction` alone and keeps its own navigation.

One method covering all three choices, with an optional launch action or a flag to skip planning, would be shorter by a few lines. It would also hide the most important difference on this page, namely that configure must not start a plan. With two methods that difference is plain from which one is called, and no branch is needed.

I keep `Uninstall`, `Repair` and `Configure` as thin methods rather than binding the commands to lambdas. They already have the `object` parameter that the commands expect, so the wiring of the commands needs no attention at all. Each body then reads as a statement of what the choice means: which action is recorded and which launch action is planned.

`PlanAction` takes both an `InstallActionType` and a `LaunchAction`, even though the names match for uninstall and repair. Deriving one from the other would need a mapping or a cast between two unrelated enums, one belonging to the installer and one to the bootstrapper library. Their numeric values probably do not line up, and nothing here should rely on that. Two explicit arguments are clearer and the compiler checks them.

For the log text I build the message from the action type followed by " Selected". The present literals are "Uninstall Selected", "Repair Selected" and "Configure Selected", and the enum members used beside them are `Uninstall`, `Repair` and `Configure`, so the wording comes out the same. The price is that renaming a member would now change the log line. I accept that, because the log is verbose diagnostic output and should name the action actually recorded, and a short comment tells the next reader about the link.

Take `UninstallCommand` as an example. Today it sets `ActionType` to `InstallActionType.Uninstall`, logs "Uninstall Selected", attaches `OnBootstrapperPlanComplete` and calls `Plan(LaunchAction.Uninstall)`. Afterwards it logs "Uninstall Selected", sets the same `ActionType`, attaches the same handler and makes the same `Plan` call. Swapping the first two steps is the only difference in behaviour, and it brings uninstall into line with the other choices. Both steps still finish before the engine is asked to plan, so planning starts with the same recorded action as before.

Take `ConfigureCommand` as the other example. Today it logs "Configure Selected", sets `InstallActionType.Configure` and navigates to `Pages.FeaturesPage`. Afterwards it does exactly that in the same order, with the first two steps coming from `SelectAction`. It attaches nothing to `PlanComplete` and never calls `Plan`. `RepairCommand` likewise keeps its present order throughout: log, record, subscribe, plan with `LaunchAction.Repair`.

The subscription needs care, because it is the one step where order has real consequences. If the handler were attached after `Plan`, a completion that arrived quickly could be missed and the page would never move on to the progress page. `PlanAction` keeps the attachment directly before the engine call, and the explanatory comment moves there, where it covers both callers. The handler itself keeps its job of opening the progress page once planning has finished.

The four command properties each spend five lines on an accessor pair with nothing in it. Writing them as single lines is the same kind of tidying, because it puts the page's choices next to each other instead of spreading them down the file. They must remain public properties with the same names, type and private setters: the installer tests look them up by name, as the choice's name plus "Command", and cast the value to `RelayCommand`. The summary comment at the top also has to change, since it should now say that every choice is logged and then recorded, and that only uninstall and repair go on to plan.

A test should run each command and pin down the recorded action type, the exact log text and the launch action passed to the engine, with no plan request at all for configure. For uninstall it is worth checking that the log call precedes the assignment, as that is the one deliberate change. For uninstall and repair, a fake engine that raises completion from inside `Plan` would prove that the subscription is in place in time, by showing that the progress page opens.

@@ -1,9 +1,9 @@
 /*
  * Backs the maintenance page, whose commands choose uninstall, repair or configure. The
- * constructor marks packages and features as checked to mirror what the engine detected. Uninstall
- * and repair record the action type, subscribe to PlanComplete and ask the engine to plan. The
- * handler then unsubscribes and opens the progress page, which runs the apply. Configure only
- * records the action and opens the features page, without planning.
+ * constructor marks packages and features as checked to mirror what the engine detected. Every
+ * choice is logged first and then recorded as the action type. Uninstall and repair go on to
+ * subscribe to PlanComplete and ask the engine to plan. The handler then unsubscribes and opens
+ * the progress page, which runs the apply. Configure opens the features page, without planning.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using WpfCommonInstaller.Enums;
@@ -39,32 +39,13 @@
             }
         }
 
-        public RelayCommand UninstallCommand
-        {
-            get;
-            private set;
-        }
-
-        public RelayCommand RepairCommand
-        {
-            get;
-            private set;
-        }
-
-        public RelayCommand ConfigureCommand
-        {
-            get;
-            private set;
-        }
+        public RelayCommand UninstallCommand { get; private set; }
+        public RelayCommand RepairCommand { get; private set; }
+        public RelayCommand ConfigureCommand { get; private set; }
 
         private void Uninstall(object o)
         {
-            Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Uninstall;
-            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Uninstall Selected");
-            // Subscribing before Plan makes sure the completion is caught. The handler detaches
-            // itself, so a later plan does not navigate again from this page.
-            Shell.Bootstrapper.PlanComplete += OnBootstrapperPlanComplete;
-            Shell.Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
+            PlanAction(InstallActionType.Uninstall, LaunchAction.Uninstall);
         }
 
         private void OnBootstrapperPlanComplete(object sender, PlanCompleteEventArgs e)
@@ -75,26 +56,34 @@
             Shell.Navigate(Pages.ProgressPage);
         }
 
+        private void SelectAction(InstallActionType actionType)
+        {
+            // The name of the action type is part of the log text, as in "Repair Selected".
+            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, actionType + " Selected");
+            Shell.Bootstrapper.ParamsModel.ActionType = actionType;
+        }
+
+        private void PlanAction(InstallActionType actionType, LaunchAction launchAction)
+        {
+            SelectAction(actionType);
+            // Subscribing before Plan makes sure the completion is caught. The handler detaches
+            // itself, so a later plan does not navigate again from this page.
+            Shell.Bootstrapper.PlanComplete += OnBootstrapperPlanComplete;
+            Shell.Bootstrapper.Engine.Plan(launchAction);
+        }
+
         private void Repair(object o)
         {
-            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Repair Selected");
-            Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Repair;
-            Shell.Bootstrapper.PlanComplete += OnBootstrapperPlanComplete;
-            Shell.Bootstrapper.Engine.Plan(LaunchAction.Repair);
+            PlanAction(InstallActionType.Repair, LaunchAction.Repair);
         }
 
         private void Configure(object o)
         {
-            Shell.Bootstrapper.Engine.Log(LogLevel.Verbose, "Configure Selected");
-            Shell.Bootstrapper.ParamsModel.ActionType = InstallActionType.Configure;
+            SelectAction(InstallActionType.Configure);
             Shell.Navigate(Pages.FeaturesPage);
         }
 
-        public RelayCommand ExitCommand
-        {
-            get;
-            private set;
-        }
+        public RelayCommand ExitCommand { get; private set; }
 
         private void OnExitCommandExecute(object o)
         {
